When something goes wrong with an UPDATE trigger event node, the error rarely says what. A bad slot index reports neither its value nor the valid range. A missing UPDATE keyword gives the same generic text for creating, copying and replacing. A failed deserialization does not say which child was wrong. Errors should name the operation and the part at fault, and keep exception types that existing handlers catch. The builder should report a keyword missing from its origin as a missing member, and should let a nested column list builder's own null-argument failure through unchanged.

I start from what a caller learns when this node fails. The node has only two children, a required UPDATE keyword and an optional column list, so every failure should be able to say which of the two is involved. At the moment most of them do not, and in the builder the exception type even depends on whether there is an origin.

The keyword check in MemberValidation throws an ArgumentNullException with the parameter name "Update" and the text "SqlUpdateTriggerEvent must not contain null members." The name is useful, but the text is not: the method checks only one member, yet the message speaks of members in general. The parameter name has to stay exactly "Update", because the builder hands the exception to GetMissingMemberException, which probably reads that name.

Copy and Replace reach the same check indirectly. Both go through SqlEmit, which constructs the node with new SqlUpdateTriggerEvent(update, ofColumns), so a null keyword most likely surfaces as that same generic text. Someone who calls Copy passes no keyword at all, so being told about a null "Update" argument is confusing. In Replace the null may come from the replacer, which is a different mistake again. I want each operation to state its own problem.

A small helper, RequireUpdate, covers all three cases. It takes the keyword and a message, throws ArgumentNullException for "Update" when the keyword is null, and otherwise returns the keyword. I considered InvalidOperationException for Copy, since no argument of Copy is null there. I reject it because existing handlers may catch ArgumentNullException, and the builder relies on that type for its translation. A better message solves the problem without changing the type. In Replace I apply the replacer to both children first and check afterwards, so the replacer still handles the keyword and then the Option, in the same order as now.

GetSlot is the simplest case. For index 2 it throws an ArgumentException saying "Index out of bounds", with no parameter name and no value. With the new code the same call throws an ArgumentOutOfRangeException whose ParamName is "index", whose ActualValue is 2, and whose message says that slot 0 is the UPDATE keyword and slot 1 the column list. ArgumentOutOfRangeException derives from ArgumentException, so a catch clause for the old type still works. Only a test that asserts the exact type would notice, and that is worth checking for.

Deserialization has a different weakness. CreateObject casts the result of ctx.Read() straight to SqlKeyword. If the stream yields a SqlOfColumns in that position, the result is the runtime's own InvalidCastException, which does not mention the trigger event or the position of the child. With the new code the same input gives an InvalidCastException saying that the UPDATE keyword of a SqlUpdateTriggerEvent was expected and SqlOfColumns was found. A handler for InvalidCastException keeps working.

A null keyword needs care here. The present cast lets null through, and the constructor overload with the trailing 0 stores it without validation. It is tempting to reject null while I am improving this method, but data that loads today would then stop loading. I therefore keep returning null for a null child. If such a node is copied later, Copy explains the problem at the point where the keyword is really needed. The number and order of reads also stay as they are, so the stored format is not affected.

The column list is read by Option<SqlOfColumns>.Read, which consumes its own data, so I have no intermediate value to inspect. I catch InvalidCastException around that call only and throw a new one that names the column list, with the original as InnerException. The failure may lie deeper inside the column list, and the inner exception preserves that detail. I do not use the same approach for the keyword, because a catch around ctx.Read() would also relabel failures that happen inside the read itself. An explicit type test on the returned child is more precise.

BuildImpl has two separate problems. With an origin it returns Origin.Copy before the try block, so an origin whose Update is null makes Build throw a raw ArgumentNullException, while the path without an origin turns the same exception type into the missing-member exception. Two builders of the same type should not report a missing member in two ways. Moving the Copy call into the try block makes both paths use GetMissingMemberException.

The second problem is the opposite: the try block covers too much. Without an origin, the nested column list builder runs inside it, so an ArgumentNullException escaping from that nested Build is reported as a missing member of the trigger event, although the fault is in the column list. I resolve the column list before the try block, so such an exception now reaches the caller as it is, which already happens when there is an origin. A nested builder still wins over an assigned value, and ofColumns.Value is still the fallback.

The alternative of checking Origin.Update in the builder before calling Copy would duplicate the rule that Copy now states itself. One catch clause for both paths is shorter and keeps the translation in one place. Its cost is that any other ArgumentNullException thrown while copying, for example during copy tracking, would also be translated. I accept that, because the clause already treats the SqlEmit path in the same broad way.

Tests should pin down the exception type, parameter name and value for GetSlot at 2 and -1, and the distinct messages for creating, copying and replacing without a keyword. For the serializer I would feed a wrong child in each position and check that the message names the right part, that the column list failure keeps its InnerException, and that a null keyword still loads. For the builder, an origin without a keyword must give the missing-member exception, and a nested builder that throws ArgumentNullException must have that same exception reach the caller. A plain build with and without columns should confirm that valid nodes come out as before.

@@ -40,12 +40,22 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword update)
         {
-            string name = update is null ? "Update" : null;
-            if (!(name is null))
-            {
-                throw new ArgumentNullException(name, "SqlUpdateTriggerEvent must not contain null members.");
-            }
+            RequireUpdate(update, "A SqlUpdateTriggerEvent cannot be created without its UPDATE keyword.");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the UPDATE keyword, or throws with a message that says which operation lacks it.
+        /// The reported parameter name is always "Update", the member that is missing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword RequireUpdate(SqlKeyword update, string message)
+        {
+            if (update is null)
+            {
+                throw new ArgumentNullException(nameof(Update), message);
+            }
+            return update;
         }
 
         /// <summary>
@@ -118,7 +128,8 @@
                     // value fills the slot is left to Option.
                     return OfColumns.Fill(ref slot);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index out of bounds: SqlUpdateTriggerEvent has only slot 0 (UPDATE keyword) and slot 1 (column list).");
             }
         }
 
@@ -141,7 +152,10 @@
         [ExcludeFromCodeCoverage]
         public SqlUpdateTriggerEvent Copy(Option<SqlOfColumns>? ofColumns = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateUpdateTriggerEvent(Update, ofColumns ?? OfColumns);
+            // The keyword comes from this node, not from the caller, so the message speaks of the
+            // node being copied. Builder translates the exception for an origin without a keyword.
+            var update = RequireUpdate(Update, "A SqlUpdateTriggerEvent without its UPDATE keyword, such as an error node, cannot be copied.");
+            var result = SqlEmit.Instance.CreateUpdateTriggerEvent(update, ofColumns ?? OfColumns);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -150,7 +164,10 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // The replacer is applied to the keyword and to the Option as a whole.
-            return SqlEmit.Instance.CreateUpdateTriggerEvent(ctx.Apply(Update), ctx.Apply(OfColumns));
+            var update = ctx.Apply(Update);
+            var ofColumns = ctx.Apply(OfColumns);
+            RequireUpdate(update, "Replacing the children of a SqlUpdateTriggerEvent left it without its UPDATE keyword.");
+            return SqlEmit.Instance.CreateUpdateTriggerEvent(update, ofColumns);
         }
 
         [ExcludeFromCodeCoverage]
@@ -194,9 +211,40 @@
 
             protected override SqlUpdateTriggerEvent CreateObject(SerializerContext ctx)
             {
-                var param0 = (SqlKeyword)ctx.Read();
-                var param1 = Option<SqlOfColumns>.Read(ctx);
+                var param0 = ReadUpdate(ctx);
+                var param1 = ReadOfColumns(ctx);
                 return new SqlUpdateTriggerEvent(param0, param1, 0);
+            }
+
+            /// <summary>
+            /// Reads the keyword. A null child is passed on as null; only a child of another type
+            /// is an error.
+            /// </summary>
+            private static SqlKeyword ReadUpdate(SerializerContext ctx)
+            {
+                var child = ctx.Read();
+                if (child is null)
+                {
+                    return null;
+                }
+                if (child is SqlKeyword keyword)
+                {
+                    return keyword;
+                }
+                throw new InvalidCastException(
+                    "Cannot deserialize SqlUpdateTriggerEvent: expected the UPDATE keyword but found " + child.GetType().Name + ".");
+            }
+
+            private static Option<SqlOfColumns> ReadOfColumns(SerializerContext ctx)
+            {
+                try
+                {
+                    return Option<SqlOfColumns>.Read(ctx);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("Cannot deserialize SqlUpdateTriggerEvent: the column list could not be read.", e);
+                }
             }
         }
 
@@ -235,16 +283,18 @@
 
             protected override SqlUpdateTriggerEvent BuildImpl()
             {
-                // A nested builder, if one is set, wins over a directly assigned value. The result
-                // is wrapped with Option.New, and Copy keeps the origin's UPDATE keyword.
-                if (Origin != null)
-                    return Origin.Copy(Option.New(((IBuilder<SqlOfColumns>)ofColumns.Builder)?.Build() ?? ofColumns.Value), CopyTrackerToken);
+                // A nested builder, if one is set, wins over a directly assigned value. It runs
+                // outside the try block, so that its own ArgumentNullException is not reported as
+                // a missing member of this trigger event.
+                var columns = ((IBuilder<SqlOfColumns>)ofColumns.Builder)?.Build() ?? ofColumns.Value;
                 try
                 {
-                    // Without an origin, SqlEmit builds the node from the resolved column list and
-                    // the collected Comments. An ArgumentNullException it throws is rethrown as
-                    // the builder's missing-member exception.
-                    return SqlEmit.Instance.UpdateTriggerEvent(((IBuilder<SqlOfColumns>)ofColumns.Builder)?.Build() ?? ofColumns.Value, Comments);
+                    // Copy keeps the origin's UPDATE keyword. Without an origin, SqlEmit builds the
+                    // node from the column list and the collected Comments. An ArgumentNullException
+                    // from either one is rethrown as the builder's missing-member exception.
+                    if (Origin != null)
+                        return Origin.Copy(Option.New(columns), CopyTrackerToken);
+                    return SqlEmit.Instance.UpdateTriggerEvent(columns, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
